The SceneBuilder constructor does everything in one long flat sequence. It wires the help windows, the controls and end screens, and a loop that builds every player car. Two of these groups form small object trees of their own: the help windows with their text children, and the cars with their components, tag and array slot. When reading or changing one group, you have to find where it starts and ends among unrelated lines. I would like each of these groups to live in its own named place. The built scene must stay exactly as it is now.

The constructor makes the root inactive, adds the GamePlayController object and its components, and then builds the rest of the scene inline. The help part is six assignments. They create the objective window with a Text child, the help window with a Text child, and the hide and show buttons. The car part is a comment, an array sized to 5, and a foreach over CarEnum. For each value it adds an inactive object named after the car, tags it Player, adds a Rigidbody, a Collider and an RCC_CarControllerV3, and stores it at PlayerCars[(int)car]. Between and around these sit one-line field assignments for the toggle, sprites, canvases, gearboxes, end screens and ground.

Nothing is broken. The problem is that the constructor mixes three levels of detail. Someone reading it to learn what the scene contains has to step through the car loop's inner comments. Someone changing the cars has to edit in the middle of the method that also handles screens and sprites. The help block and the car block are the two larger parts that build small trees of related objects. They are the natural units to name.

I plan to move each block into a private instance method, AddHelpWindows and AddPlayerCars, and call each one from exactly where its block stands today. Both methods stay instance methods because they use Add, which hangs objects under root, and the help and game fields. I will put them at the end of the class after Play, so the public surface (the constructor, Add, Add<T>, AddLevel, Play) keeps its current order at the top. They are private and new, so callers see nothing different. The constructor then reads as a list: components, help windows, controls and screens, player cars.

I considered local functions inside the constructor. They would name the blocks but leave the constructor just as long, which defeats the point. I also considered moving the controls, sprites and end screens into a third method. Apart from the toggle with its nested background and image, those are independent one-line field assignments with no nesting, so grouping them adds a name without removing any reading effort. I leave them inline.

Order and timing are what could change the result. The calls happen at the same points in the same sequence, so objects are created in the same order. Under root, "GamePlayController" is still followed by "Objective window", "Help window", "Hide help button" and "Show help button", and "Objective text" is still a child of "Objective window". The cars are still the last children added in the constructor, and "Level 0" and the other level objects come after them once AddLevel runs. Both methods run while root is inactive, because the constructor sets it inactive first and only Play activates it. So no Awake fires while the help fields or PlayerCars are half wired. I will say this in a comment above the methods. That way nobody later calls them after Play, when the root is active.

One more constraint is the readonly fields. help and game are assigned at the top of the constructor, before either call, and the methods only set members of those components, never the fields themselves. The compiler allows that outside the constructor. The car comments move with the code, including the one about the array having to be longer than the largest CarEnum value. They stay true because the array is still created with length 5 and indexed by (int)car.

For a concrete case, take the first CarEnum value. Today the loop creates an inactive object with that value's name, tagged "Player", with a Rigidbody, Collider and RCC_CarControllerV3, at that index in a 5-slot PlayerCars. After the move, AddPlayerCars produces the same object at the same index in a 5-slot array. For help, scene.help.objectiveText is a Text on "Objective text" whose parent is ObjectiveScreen, before and after. The sample program's use of scene.help.objectiveText.text after Play therefore behaves the same, and so does the tests' use of scene.Add.

A test should pin down that after construction the objective and help Text components are children of their windows. It should check that every CarEnum value has an inactive, Player-tagged car with all three components at its index. It should also confirm that nothing under root has become active in the hierarchy before Play.

@@ -31,12 +31,7 @@
         repeatedTasks = dumpTruck.repeatedTaskHandler = gamePlay.AddComponent<RepeatedTaskHandler>();
         game.helpManager = help;
 
-        help.ObjectiveScreen = Add("Objective window");
-        help.objectiveText = Add<Text>("Objective text", help.ObjectiveScreen);
-        help.detailHelpWindow = Add("Help window");
-        help.detailHelpText = Add<Text>("Help text", help.detailHelpWindow);
-        help.hideButton = Add("Hide help button");
-        help.showButton = Add("Show help button");
+        AddHelpWindows();
 
         // Built inactive; the excavator tests expect a digging level to show it.
         game.controlsToggle = Add<Toggle>("Controls toggle", active: false);
@@ -52,21 +47,7 @@
         game.TimesUpController = Add("Times up screen", active: false);
         game.groundFieldPlaner = Add<MeshRenderer>("Ground").gameObject;
 
-        // Each CarEnum value, cast to int, is used as an index here, so the array must be longer
-        // than the largest value.
-        game.PlayerCars = new GameObject[5];
-        foreach (CarEnum car in System.Enum.GetValues(typeof(CarEnum)))
-        {
-            // Each car starts inactive and tagged Player. Its Rigidbody velocity feeds the speed
-            // of the stub RCC_CarControllerV3, and its Collider is what trigger messages are sent
-            // with.
-            GameObject playerCar = Add(car.ToString(), active: false);
-            playerCar.tag = "Player";
-            playerCar.AddComponent<Rigidbody>();
-            playerCar.AddComponent<Collider>();
-            playerCar.AddComponent<RCC_CarControllerV3>();
-            game.PlayerCars[(int)car] = playerCar;
-        }
+        AddPlayerCars();
     }
 
     public GameObject Add(string name, GameObject parent = null, bool active = true)
@@ -115,4 +96,35 @@
         // Activation has already run each Awake; this frame runs each Start.
         Engine.RunFrame();
     }
+
+    // These parts are built from the constructor while the root is still inactive, so nothing
+    // they add wakes before Play.
+    void AddHelpWindows()
+    {
+        help.ObjectiveScreen = Add("Objective window");
+        help.objectiveText = Add<Text>("Objective text", help.ObjectiveScreen);
+        help.detailHelpWindow = Add("Help window");
+        help.detailHelpText = Add<Text>("Help text", help.detailHelpWindow);
+        help.hideButton = Add("Hide help button");
+        help.showButton = Add("Show help button");
+    }
+
+    void AddPlayerCars()
+    {
+        // Each CarEnum value, cast to int, is used as an index here, so the array must be longer
+        // than the largest value.
+        game.PlayerCars = new GameObject[5];
+        foreach (CarEnum car in System.Enum.GetValues(typeof(CarEnum)))
+        {
+            // Each car starts inactive and tagged Player. Its Rigidbody velocity feeds the speed
+            // of the stub RCC_CarControllerV3, and its Collider is what trigger messages are sent
+            // with.
+            GameObject playerCar = Add(car.ToString(), active: false);
+            playerCar.tag = "Player";
+            playerCar.AddComponent<Rigidbody>();
+            playerCar.AddComponent<Collider>();
+            playerCar.AddComponent<RCC_CarControllerV3>();
+            game.PlayerCars[(int)car] = playerCar;
+        }
+    }
 }
